The audit cell model only exposes one step of a trace: a cell's direct precedents or dependents. Anyone who wants the full chain has to recurse through those lists by hand. Each step creates fresh cell objects, so a circular reference makes that walk run forever, and a long chain has no limit. I want the model itself to walk precedents and dependents transitively, list each address only once, stop at a configurable depth, and report whether it was cut short and whether the chain leads back to the starting cell. Circular references are exactly what an audit needs to show.

Today a Cell gives access to its neighbours through the Precedents and Dependents properties. Each is filled on first read. GetPrecedents and GetDependents ask the component for addresses and wrap every address in a brand new Cell built with the same component. The lists are cached per Cell object, but the cells inside them are new objects. They know nothing about the cell that produced them, and nothing about any other cell reached so far.

That is fine for one step and a trap for more. Take A1 holding =B1, B1 holding =A1+C1, and C1 a constant. A caller who recurses through Precedents starting from A1 gets a new B1, then a new A1 from B1's list, then a new B1 from that A1, and so on. The caches never help, because each level works on fresh objects. The walk does not terminate. The header comment already says that walking a trace costs one formula read per visited cell. With a cycle, "visited" has no end. The only thing in this class that protects against mutual references is the lazy ActiveCell in the formula tokens, and that is not a trace.

So the walk belongs in Cell, next to the lists it walks. I will add TracePrecedents and TraceDependents. They share one private breadth-first helper, and each one only supplies the step function (cell => cell.Precedents or cell => cell.Dependents). Going through the properties rather than the obsolete private methods keeps the per-object caching, and it keeps the swallow-and-keep-partial error behaviour exactly as it is. A cell whose lookup fails simply contributes a shorter list, maybe an empty one. I will note this in the GetPrecedents summary so the comment still describes what a trace sees.

For termination I dedupe by address text, not by object identity. Object identity is useless here, since every step builds new objects. The key is CellAddress, compared ignoring case, in a HashSet. A cell whose address equals the start's address is never listed. Instead it sets a flag that says the chain came back to where it started, which is the circular-reference signal an auditor wants. A cell already in the set is skipped, so a cell reached through two parents appears once, at the shallowest depth and under whichever parent reached it first in breadth-first order. Because the start is caught by the equality test before the set is consulted, the set does not need to be seeded with it.

Breadth first rather than depth first is deliberate. Depth first with a visited set would attach a cell to whatever deep path happened to reach it first, and it would give a depth that depends on list order. Breadth first gives each listed cell its true minimum distance from the start. That is also the natural meaning of a depth limit. Recursion would also put the stack at the mercy of long chains, while a frontier list keeps it flat.

The depth limit needs care. I add a public DefaultTraceDepth constant of 32 and use it as the optional argument, so a plain call does something bounded. A depth below 1 makes no sense for a trace, so it throws ArgumentOutOfRangeException with nameof(maxDepth). That is argument validation, not a lookup failure, so it is correct for it not to be swallowed. The loop runs one iteration per level. In the iteration just past maxDepth, the cells at the last allowed level are still asked for their neighbours. Nothing new is listed there. The answers are used only to set Truncated, when some neighbour has not been seen yet, and to set ReachesStart, when a neighbour is the start. That costs one more lookup per frontier cell. Without it, Truncated would have to mean "the last level was non-empty", which would be wrong for every leaf.

The result is a small CellTrace object rather than a bare list. It holds the start cell, the ordered steps, ReachesStart and Truncated, and it has a Cells shortcut that yields just the cells. Each CellTraceStep carries the Cell, the cell it was reached from, and its depth, so a UI can draw the trace as a tree without walking anything again. I place both types in the same namespace after Cell, because they exist only as the result of these two methods. Properties use the file's own private-set style.

Worked through with the three-cell example and the default depth: the first level asks A1, finds B1, and lists it at depth 1 from A1. The second level asks B1 and sees A1, which is the start, so ReachesStart becomes true. It also sees C1 and lists it at depth 2 from B1. The third level asks C1 for precedents. That probably comes back empty, or fails and is swallowed into an empty list, so the loop ends. The result is B1 then C1, ReachesStart true, Truncated false. Under the present code the same request is an endless hand-written recursion.

With maxDepth 1, the first level lists B1 exactly as before. The next iteration is past the limit: asking B1 still reveals A1, so ReachesStart is true, and C1 is unseen, so Truncated is true, but C1 is not listed. The steps are just B1. The caller learns both that there is a cycle and that more lies beyond the limit.

Ranges deserve a word. Precedents can come back as range addresses; in the existing tests D1's single precedent is "A1:A2". Such a range becomes a Cell like any other, and the trace asks it for its own neighbours through the component. Because the key is the address text, the range and a single cell inside it are different entries. Overlapping ranges are not merged either. The helper's comment states this, so nobody mistakes the set for cell-level coverage.

Dependents go through the existing GetDependents with its Dispatcher.CurrentDispatcher.Invoke. That runs synchronously on the calling thread, so the helper can treat both step functions alike. Nothing about threading changes. A trace should still be started from the thread that owns the component, just as a single Dependents read must be today.

Nothing existing changes shape. Precedents, Dependents, ComputedValue, the constructors and MakePrefix keep their behaviour. AuditModel keeps reading direct lists exactly as before. The formula tokens still build their ActiveCell lazily. The header comment gains a paragraph about the new walk, and the GetPrecedents summary gains the sentence about partial lists.

Tests should pin down several things. A two-cell cycle terminates, with ReachesStart true and each address listed once. A self-reference such as A1 holding =A1+1 reports ReachesStart with no steps. The depths are the shortest distances when a cell is reachable by two paths of different length. maxDepth 1 lists only direct neighbours and sets Truncated exactly when deeper cells exist, and leaves it false when the neighbours are leaves. maxDepth 0 throws. A failing lookup part-way leaves the cells gathered before it and does not fail the trace. One dependents case with the test workbook should confirm the same behaviour for TraceDependents.

@@ -5,6 +5,10 @@
  * objects, and each one tokenises its own formula when it is built, so walking a trace costs one
  * formula read per visited cell. When one of these lookups fails, the error is swallowed and the
  * code keeps whatever cells it gathered before the failure.
+ *
+ * TracePrecedents and TraceDependents walk these lists further, breadth first, and list each
+ * address once, so cells that refer to each other do not make the walk loop. The walk stops at a
+ * depth limit and reports whether it was cut short and whether it came back to the starting cell.
  */
 using Talrotro.OfficeTools.Infrastructure.Office.Contracts;
 using Talrotro.Util;
@@ -24,6 +28,9 @@
         private List<Cell> _dependents;
         private string _name = string.Empty;
         private string _computedValue = string.Empty;
+
+        /// <summary>How many steps TracePrecedents and TraceDependents take when no depth is given.</summary>
+        public const int DefaultTraceDepth = 32;
         #endregion
 
         #region CellManager
@@ -136,9 +143,29 @@
         }
 
         /// <summary>
+        /// Walks the precedents of this cell, then their precedents, and so on, breadth first, up
+        /// to <paramref name="maxDepth"/> steps away. Each address is listed once, at the step
+        /// where it is first reached, so cells that refer to each other do not make the walk loop.
+        /// This cell itself is never listed; reaching it again sets <see cref="CellTrace.ReachesStart"/>.
+        /// </summary>
+        public CellTrace TracePrecedents(int maxDepth = DefaultTraceDepth)
+        {
+            return Trace(cell => cell.Precedents, maxDepth);
+        }
+
+        /// <summary>
+        /// Walks the dependents of this cell in the same way as <see cref="TracePrecedents"/>.
+        /// </summary>
+        public CellTrace TraceDependents(int maxDepth = DefaultTraceDepth)
+        {
+            return Trace(cell => cell.Dependents, maxDepth);
+        }
+
+        /// <summary>
         /// Each address returned by the component becomes a new Cell. If the call or any
         /// constructor throws, the error is dropped and the cells built so far are returned,
-        /// possibly none.
+        /// possibly none. A trace takes such a shortened list as it is and walks on from the
+        /// cells in it.
         /// </summary>
         [Obsolete("Refer to better semantics here: https://support.office.com/en-us/article/DEPRECATED-TRACE-PRECEDENTS-function-3BDDB3E4-BFA0-4C12-A9A3-26D274A5B24C", error: false)]
         private List<Cell> GetPrecedents()
@@ -182,6 +209,58 @@
             }
             return cells;
         }
+
+        /// <summary>
+        /// Breadth-first walk shared by the two trace methods. Addresses are compared as text,
+        /// ignoring case, so a range and a cell inside it count as different entries. The cells at
+        /// the last allowed step are still asked for their neighbours once, only to tell whether
+        /// the walk was cut short or came back to this cell; none of those neighbours is listed.
+        /// </summary>
+        private CellTrace Trace(Func<Cell, List<Cell>> next, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The trace depth must be at least 1.");
+            }
+
+            var steps = new List<CellTraceStep>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var frontier = new List<CellTraceStep> { new CellTraceStep(this, null, 0) };
+            var reachesStart = false;
+            var truncated = false;
+
+            for (var depth = 1; frontier.Count > 0; depth++)
+            {
+                var nextFrontier = new List<CellTraceStep>();
+                foreach (var origin in frontier)
+                {
+                    foreach (var cell in next(origin.Cell))
+                    {
+                        var key = cell.CellAddress;
+                        if (string.Equals(key, CellAddress, StringComparison.OrdinalIgnoreCase))
+                        {
+                            reachesStart = true;
+                        }
+                        else if (depth > maxDepth)
+                        {
+                            if (!visited.Contains(key))
+                            {
+                                truncated = true;
+                            }
+                        }
+                        else if (visited.Add(key))
+                        {
+                            var step = new CellTraceStep(cell, origin.Cell, depth);
+                            steps.Add(step);
+                            nextFrontier.Add(step);
+                        }
+                    }
+                }
+                frontier = nextFrontier;
+            }
+
+            return new CellTrace(this, steps, reachesStart, truncated);
+        }
         #endregion
 
         #region Utility
@@ -203,4 +282,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One cell found by <see cref="Cell.TracePrecedents"/> or <see cref="Cell.TraceDependents"/>,
+    /// with the cell it was reached from and how many steps away from the start it lies.
+    /// </summary>
+    public class CellTraceStep
+    {
+        public CellTraceStep(Cell cell, Cell reachedFrom, int depth)
+        {
+            Cell = cell;
+            ReachedFrom = reachedFrom;
+            Depth = depth;
+        }
+
+        public Cell Cell { get; private set; }
+        public Cell ReachedFrom { get; private set; }
+        public int Depth { get; private set; }
+    }
+
+    /// <summary>
+    /// The result of a trace: the cells reached in breadth-first order, whether the walk came back
+    /// to the starting cell, and whether it stopped at the depth limit with cells left unvisited.
+    /// </summary>
+    public class CellTrace
+    {
+        public CellTrace(Cell start, IReadOnlyList<CellTraceStep> steps, bool reachesStart, bool truncated)
+        {
+            Start = start;
+            Steps = steps;
+            ReachesStart = reachesStart;
+            Truncated = truncated;
+        }
+
+        public Cell Start { get; private set; }
+        public IReadOnlyList<CellTraceStep> Steps { get; private set; }
+        public bool ReachesStart { get; private set; }
+        public bool Truncated { get; private set; }
+
+        public IEnumerable<Cell> Cells
+        {
+            get { return Steps.Select(s => s.Cell); }
+        }
+    }
 }
